Over-long phone numbers and notes on a contact are accepted silently. HomePhone, Pager, Mobile, Fax and Notes take text of any length, although the default directory schema caps the first four at 64 characters and the info attribute behind Notes at 1024. The mistake can then only surface later, away from the assignment that caused it.

Assigning a value beyond those limits should fail at once with an ArgumentException whose message gives the property, the directory attribute, the actual length and the limit. The previous value must survive a refused assignment. Null and values within the limits behave as today, and IPPhone stays unrestricted.

The setters for HomePhone, Pager, Mobile, Fax and Notes all have the same two steps: they put the incoming string into the field and call NotifyPropertyChanged with the directory attribute name and whether the value is null. Nothing looks at the content. An over-long string is therefore recorded as an ordinary change, and the object holds something that a directory with the default schema will not accept.

The limits belong to the attributes this class maps to. In the default Active Directory schema, homePhone, pager, mobile and facsimileTelephoneNumber have an upper range of 64 characters, and info has 1024. The server probably only gets to object when the entry is saved, and a constraint error at that point tends to say little about which value was wrong. With five limited attributes on one object, the person debugging has to work backwards. The setter is the last place that knows both the property the caller used and the attribute it becomes.

Take a Mobile value of 70 characters. Today it replaces the field and NotifyPropertyChanged receives "mobile" and false, exactly as for a good number. With the check, the assignment throws an ArgumentException whose text begins "Mobile has 70 characters, but the directory attribute mobile holds at most 64." A Mobile value of 64 characters still goes through both steps as before. For Notes, 1024 characters pass and 1025 are refused, with a message that names info as the attribute.

Order matters as much as the check itself. I put it ahead of the field assignment, so a refused value leaves the old one in place and no change notification goes out. If it ran after the store, a caller that catches the exception would be left with an object still holding the bad text. Checking first means the caller can report the problem, shorten the input and assign again on the same object.

Truncating to the limit would also avoid a server refusal, but it silently loses data, and a phone number with its tail cut off is worse than an error. Putting the limit into DirectoryProperty and enforcing it centrally is tempting too, but that reaches into the attribute type and probably the base class for the sake of five properties. One private helper with two constants keeps the rule beside the mappings it describes. Its message carries both names because Fax and facsimileTelephoneNumber, or Notes and info, are not obviously the same thing to someone reading a log.

Null has to keep working, since the setters explicitly report it through the second argument of NotifyPropertyChanged. The helper returns for null before it touches Length. I leave the empty string alone as well: it may deserve its own treatment, but it is not a length overrun, and refusing it would be a separate change in behaviour. IPPhone gets no check because the default schema gives ipPhone no upper range, and inventing one would turn away values that are legitimate. The header comment says that every setter simply stores and notifies, so it needs to describe the check and this exception to it.

The setters probably also run when an entry is read from the directory. Values already stored there fit the default ranges, so loading should not trip the check. A site that has widened those ranges in its own schema would be the exception, and it is still worth checking whether any deployment does that. Contact exposes this object through its ContactPhone property, and that keeps compiling because no public signature changes; code that assigns over-long text through it now sees the exception at the assignment.

Tests should pin the boundaries: 64 and 65 characters for each of the four phone properties, 1024 and 1025 for Notes. They should assert that the message contains the property name, the attribute name and both numbers, that the earlier value is still readable after a refusal, and that null is accepted everywhere. A long IPPhone value should be shown to pass, so that nobody later extends the phone limit to it by analogy.

@@ -2,7 +2,11 @@
  * Carries the phone and note attributes of a contact entry. Every setter stores the value, then
  * calls NotifyPropertyChanged with the directory attribute name. The second argument is true
  * exactly when the new value is null.
+ * Before that, every setter except IPPhone refuses a value longer than the default directory
+ * schema allows for the attribute. A refused value is neither stored nor notified. The default
+ * schema sets no upper range for ipPhone, so IPPhone is not checked.
  */
+using System;
 using DalsaTra.ActiveDirectory.Attributes;
 
 namespace DalsaTra.ActiveDirectory.Objects
@@ -17,6 +21,7 @@
             get { return this._homePhone; }
             set
             {
+                CheckLength(value, "HomePhone", "homePhone", MaxPhoneLength);
                 this._homePhone = value;
                 NotifyPropertyChanged("homePhone", value == null);
             }
@@ -29,6 +34,7 @@
             get { return this._pager; }
             set
             {
+                CheckLength(value, "Pager", "pager", MaxPhoneLength);
                 this._pager = value;
                 NotifyPropertyChanged("pager", value == null);
             }
@@ -40,6 +46,7 @@
             get { return this._mobile; }
             set
             {
+                CheckLength(value, "Mobile", "mobile", MaxPhoneLength);
                 this._mobile = value;
                 NotifyPropertyChanged("mobile", value == null);
             }
@@ -56,6 +63,7 @@
             get { return this._fax; }
             set
             {
+                CheckLength(value, "Fax", "facsimileTelephoneNumber", MaxPhoneLength);
                 this._fax = value;
                 NotifyPropertyChanged("facsimileTelephoneNumber", value == null);
             }
@@ -82,9 +90,39 @@
             get { return this._notes; }
             set
             {
+                CheckLength(value, "Notes", "info", MaxNotesLength);
                 this._notes = value;
                 NotifyPropertyChanged("info", value == null);
             }
         }
+
+        /// <summary>
+        /// Upper range of homePhone, pager, mobile and facsimileTelephoneNumber in the default
+        /// directory schema.
+        /// </summary>
+        private const int MaxPhoneLength = 64;
+
+        /// <summary>
+        /// Upper range of info in the default directory schema.
+        /// </summary>
+        private const int MaxNotesLength = 1024;
+
+        /// <summary>
+        /// Throws an ArgumentException when the value is longer than its directory attribute can
+        /// hold. Null always passes.
+        /// </summary>
+        private static void CheckLength(string value, string propertyName, string attributeName, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} has {1} characters, but the directory attribute {2} holds at most {3}.",
+                    propertyName, value.Length, attributeName, maxLength),
+                "value");
+        }
     }
 }
